On the warranty page, every locale except "ID" opens on the easy policy and always offers the easy/legal switch, even when the motorcycle has a document for only one of them. A missing easy document opens an empty viewer, and choosing a missing legal one blanks the PDF being read.

Open on whichever policy has a document, offer the switch only when both do, and make a policy without a document impossible to choose, including before the motorcycle data arrives. The view model should also tell the view which policy is showing, so the current choice can be marked.

The non-"ID" path in InitAsync makes two unconditional decisions: it executes EasySelectedCommand and then sets IsShowMode to true. Neither looks at whether the motorcycle has anything behind the two URLs. The command bodies are equally trusting, since each one copies its URL straight into UriPdf. That is fine as long as both documents exist, and wrong as soon as one is absent.

Take a motorcycle whose easy URL is "easy.pdf" and whose legal URL is null. Today the page opens with UriPdf at "easy.pdf" and IsShowMode true, so the reader is invited to switch. Choosing legal sets UriPdf to null, and because UriPdf also announces AppearingBelbeRix, the page is told that its document is now nothing. The reader loses a good PDF in exchange for an empty one.

The opposite case is worse, because it needs no tap at all. With an easy URL of "" and a legal URL of "legal.pdf", opening the page sets UriPdf to "", and the only document that exists stays behind a switch the reader has to think of trying. With the new behaviour this motorcycle opens on "legal.pdf", ShownPolicy is Legal and IsShowMode is false. The first motorcycle opens on "easy.pdf" as before, with IsShowMode false, and a legal request leaves that PDF where it is.

There is a second gap next to this one. Once a PDF is up, nothing in the commands records which policy it belongs to; they only overwrite a string. That gap matters more once the page can open on legal by itself, because a view that assumes easy comes first would then mark the wrong choice. So choosing the opening document and reporting it belong together.

I could derive the current policy by comparing UriPdf with the two URLs, but that breaks when both URLs are the same: both comparisons would be true at once, and switching would not change UriPdf, so no notification would go out. An explicit value has neither problem. I use one PolicyKind value instead of two independent booleans, so easy and legal can never both be marked. IsEasyShown and IsLegalShown are simple reads of it, which keeps bindings free of converters.

PolicyKind needs more than Easy and Legal. The "ID" locale shows a single policy that is neither, so it gets Single, and None covers the state before loading as well as a blank URL. With None as the first member, a fresh view model starts there without any constructor work. I nest the enum in the view model because it only describes this page and should not collide with a model type of a similar name.

For availability I treat null, empty and whitespace alike, since none of them can point to a PDF. HasEasyPolicy and HasLegalPolicy go through a null-conditional read of Motorcycle, because a bound button may ask whether the command can run before InitAsync has supplied the data. Until then both answers are false, which is right: there is nothing to choose yet, and today running either command at that moment dereferences a null Motorcycle.

Tying those properties to the commands through CanExecute lets a bound MAUI button disable itself when its document is missing. It does bring an obligation, though. The Motorcycle setter raises property changes for the two command properties, but the toolkit creates each command once and keeps returning the same instance, so that alone is not a dependable way to have availability asked again. The setter therefore also calls NotifyCanExecuteChanged on both commands, after the new motorcycle is stored.

CanExecute is not enough by itself. The page's code-behind calls LegalSelectedCommand.Execute(null) directly, and the toolkit's RelayCommand runs its action without consulting CanExecute. If I relied only on the attribute, that route would still blank the viewer. Each method therefore repeats the check and returns early. The call itself stays valid, and whenever a legal document exists it still puts the legal URL into UriPdf.

InitAsync can no longer open by executing the easy command, because the guard would turn the request away when easy is missing. It picks the policy directly: legal only if legal has a document and easy does not, otherwise easy. If both are blank, UriPdf still receives the easy URL, just as it does now; ShownPolicy becomes None and IsShowMode false. I considered falling back to WarrantyPolicyUrl there, but whether that document suits other locales is a content question I would not settle in code.

All three routes to a PDF now pass through a small ShowPolicy helper, so the document and its kind cannot drift apart. Inside it I set ShownPolicy before UriPdf. A listener that reacts to the new document, which the page probably does through AppearingBelbeRix, then reads the matching kind. A listener on ShownPolicy may briefly see the old UriPdf, but marking a choice does not need the document, so that is the better order of the two.

The "ID" branch keeps its result: UriPdf is WarrantyPolicyUrl and the method returns before IsShowMode is touched. The only difference is that ShownPolicy reads Single, or None if the URL is blank. The comment at the top says that other locales start on easy and turn the switch on, which would now be untrue, so it has to be reworded, as does the comment beside the opening choice. How the view reacts to IsShowMode being false still has to be checked on the page; most likely it hides the two buttons.

Tests should pin the opening state for the four combinations outside "ID". With both documents present, the page opens on easy with IsShowMode true; with only one, it opens on that one with IsShowMode false; with neither, it reports None. Another case should execute the legal command directly with no legal URL and confirm that UriPdf and ShownPolicy keep their values, since that is the route CanExecute does not protect.

Two smaller checks complete the picture. With identical URLs for both policies, executing legal should leave UriPdf alone but move ShownPolicy to Legal and raise changes for IsEasyShown and IsLegalShown. And assigning a Motorcycle should raise CanExecuteChanged on both commands, with CanExecute going from false to true for each policy that has a document. Without that last check, a button could stay disabled after the data arrives and nothing else would catch it.

@@ -1,8 +1,9 @@
 /*
  * View model for a rotatable warranty PDF viewer fed a MotorcycleDetailModel through InitAsync.
- * With locale "ID" it shows a single warranty policy URL; otherwise it starts on the easy policy
- * and sets IsShowMode so the view can switch between the easy and legal URLs through their
- * commands. InitializeAsync sets IsSelected for "VN" and an iOS top margin for "ID". Closing
+ * With locale "ID" it shows a single warranty policy URL; otherwise it starts on the easy policy,
+ * or on the legal one when only that has a document. IsShowMode is set when both have one, so the
+ * view can switch between them through their commands, and ShownPolicy tells which is on screen.
+ * InitializeAsync sets IsSelected for "VN" and an iOS top margin for "ID". Closing
  * forces portrait before popping, and app sleep and resume are forwarded to ModalLifecycleHelper.
  */
 using System.Threading.Tasks;
@@ -20,6 +21,22 @@
 
 public partial class WarrantyViewModel : BaseViewModel, IApplicationLifecycleAware
 {
+    /// <summary>
+    /// The warranty policies that the shown PDF can belong to.
+    /// </summary>
+    public enum PolicyKind
+    {
+        /// <summary>No document is shown.</summary>
+        None,
+        /// <summary>The only policy of a locale without separate easy and legal ones.</summary>
+        Single,
+        Easy,
+        Legal,
+    }
+
+    /// <summary>
+    /// True only when the easy and the legal policy both have a document to switch between.
+    /// </summary>
     [ObservableProperty]
     private bool isShowMode;
 
@@ -36,6 +53,19 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AppearingBelbeRix))]
     private string uriPdf;
+
+    /// <summary>
+    /// The policy that UriPdf belongs to. IsEasyShown and IsLegalShown follow it, so the view can
+    /// mark the current choice.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEasyShown))]
+    [NotifyPropertyChangedFor(nameof(IsLegalShown))]
+    private PolicyKind shownPolicy;
+
+    public bool IsEasyShown => ShownPolicy == PolicyKind.Easy;
+
+    public bool IsLegalShown => ShownPolicy == PolicyKind.Legal;
 
     [ObservableProperty]
     private bool isSelected;
@@ -55,6 +85,9 @@
             OnPropertyChanged(nameof(EasySelectedCommand));
             OnPropertyChanged(nameof(LegalSelectedCommand));
             OnPropertyChanged(nameof(Motorcycle));
+            // Which policies can be selected depends on the documents of the new motorcycle.
+            EasySelectedCommand.NotifyCanExecuteChanged();
+            LegalSelectedCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -71,16 +104,28 @@
         await NavigationService.PopPageAsync();
     }
 
-    [RelayCommand]
+    private bool HasEasyPolicy => !string.IsNullOrWhiteSpace(Motorcycle?.WarrantyPolicyEasyUrl);
+
+    private bool HasLegalPolicy => !string.IsNullOrWhiteSpace(Motorcycle?.WarrantyPolicyLegalUrl);
+
+    [RelayCommand(CanExecute = nameof(HasEasyPolicy))]
     private void EasySelected()
     {
-        UriPdf = Motorcycle.WarrantyPolicyEasyUrl;
+        // Execute does not consult CanExecute, so a missing document is turned away here too.
+        if (!HasEasyPolicy)
+            return;
+
+        ShowPolicy(PolicyKind.Easy, Motorcycle.WarrantyPolicyEasyUrl);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasLegalPolicy))]
     private void LegalSelected()
     {
-        UriPdf = Motorcycle.WarrantyPolicyLegalUrl;
+        // Same check as in EasySelected: the PDF on screen stays when there is no legal one.
+        if (!HasLegalPolicy)
+            return;
+
+        ShowPolicy(PolicyKind.Legal, Motorcycle.WarrantyPolicyLegalUrl);
     }
 
     public override async Task ViewIsAppearingAsync()
@@ -105,13 +150,16 @@
             var language = UserSetting.Get(StorageKey.Locale);
             if(language == "ID")
             {
-                UriPdf = Motorcycle.WarrantyPolicyUrl;
+                ShowPolicy(PolicyKind.Single, Motorcycle.WarrantyPolicyUrl);
                 return;
             }
-            // Runs the easy command to set the first PDF; IsShowMode is only turned on for
-            // non-"ID" locales.
-            EasySelectedCommand.Execute(null);
-            IsShowMode = true;
+            // The easy policy comes first unless only the legal one has a document.
+            if (HasLegalPolicy && !HasEasyPolicy)
+                ShowPolicy(PolicyKind.Legal, Motorcycle.WarrantyPolicyLegalUrl);
+            else
+                ShowPolicy(PolicyKind.Easy, Motorcycle.WarrantyPolicyEasyUrl);
+            // IsShowMode is only turned on for non-"ID" locales, and only with both documents.
+            IsShowMode = HasEasyPolicy && HasLegalPolicy;
         }
     }
 
@@ -134,6 +182,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the PDF of a policy and records which policy it is; a blank url counts as None.
+    /// </summary>
+    private void ShowPolicy(PolicyKind policy, string url)
+    {
+        // ShownPolicy goes first, so it already matches when UriPdf announces the new PDF.
+        ShownPolicy = string.IsNullOrWhiteSpace(url) ? PolicyKind.None : policy;
+        UriPdf = url;
+    }
+
     public void OnResume() => ModalLifecycleHelper.OnResume();
 
     public void OnSleep() => ModalLifecycleHelper.OnSleep();
